A card rule can leave its minimum, exact or maximum barcode length unset, but "unset" currently has two forms. Null means no constraint, while a zero or negative length is kept as if it were a real limit, even though no barcode can have such a length. Code that only checks for a value mistakes it for a constraint, and switching between null and zero raises a change notification although the rule still means the same. Any non-positive length should read back as null, and moving between unset forms should notify nobody. Positive lengths must behave as they do now.

The setters for BarcodeMinLength, BarcodeLength and BarcodeMaxLength all work the same way. They compare the incoming value with the current one, return if the two are equal, and otherwise store exactly what came in and raise OnPropertyChanged. Nothing looks at whether the number makes sense as a length. The type is int? precisely so that a rule can leave a constraint out, yet zero and negative numbers go into the field as if they were limits.

That gives the model several ways to say the same thing. A minimum of zero or less excludes nothing, and an exact or maximum length of zero would exclude every card if taken literally, which no sensible rule intends. The view model for adding and editing cards already guards itself by testing the lengths with "> 0", so in practice zero counts as unset there. Any consumer that relies on HasValue or a null check instead gets the wrong answer, and the model is the one place where that can be settled for everybody.

Take a rule whose BarcodeMaxLength is null and assign 0. Under the present lines null == 0 is false, so the field becomes 0, listeners are told that BarcodeMaxLength changed, and the getter returns a value that looks like a limit. With the new lines the incoming 0 is turned into null first, the comparison is null == null, and the setter returns without storing or notifying. Now take a rule at 12 and assign 0. Today the field holds 0 after one notification; afterwards it holds null, still after one notification, because clearing a real limit is a real change.

I want the conversion to happen before the equality check, not just at the point of storing. If the setter compared the raw value and only then stored null, assigning 0 to an unset length would still pass the check and raise a notification for nothing, and it would do so on each repeat. Converting first means the check compares like with like, and the rule that no-op assignments stay silent holds for these three properties too.

Converting in the getters is the other obvious option, but it leaves the raw zero in the field. The setter's comparison goes through the getter, so an assignment of 0 over null would still count as a difference, and the field and the property would disagree. Throwing on a non-positive value is worse: a row that already holds 0 probably reaches the model through these same setters when it is loaded, and an odd but harmless value should not make the load fail. One small private helper shared by the three setters keeps the test in a single place.

For callers that test "> 0" the outcome is the same, since a lifted comparison of null with 0 is false, just as 0 > 0 is. What does change is that code reading one of these properties after assigning zero or a negative number gets null back. It also follows that a stored rule with a zero length, once loaded and written again, probably goes back as null. The property is already nullable, so null is a value the storage has to accept today, and the meaning of the row is the same.

I am deliberately not reconciling the three lengths with one another. A minimum above the maximum is still accepted, because while a rule is being filled property by property the lengths can pass through a contradictory state, and the model has no basis for deciding which one is wrong. The comment on the fields says they are independent, and that remains true; it only needs to add that each holds null or a positive number. The summary at the top should mention the conversion as well, since it describes what the setters store.

A test should cover each of the three properties separately, because they are three copies of the same pattern and one could easily be missed. From null, assigning 0 and then -1 should leave null with no notification. From 12, assigning 0 should give null with exactly one notification, and assigning null after that should add none. Assigning 1 to an unset length should keep 1 and notify once, which pins the boundary at the smallest real length.

@@ -3,7 +3,8 @@
  * minimum, exact and maximum length, and a numeric-only flag. Each setter stores a new value and
  * calls OnPropertyChanged with the property's name, but returns early when the value is unchanged,
  * so listeners never hear of no-op assignments. The nullable members let a rule leave any
- * constraint unset.
+ * constraint unset. The length setters turn zero and negative numbers into null before comparing,
+ * so an unset length has a single form and moving between such values is a no-op as well.
  */
 using CardManager.Models.Base;
 using SQLite;
@@ -18,7 +19,8 @@
         int? barcodeFormat;
         /// <summary>
         /// The three length fields are independent; nothing here checks that minimum, exact and
-        /// maximum lengths agree with one another.
+        /// maximum lengths agree with one another. Each holds either null or a positive number,
+        /// because the setters never store anything else.
         /// </summary>
         int? barcodeMinLength;
         int? barcodeLength;
@@ -88,10 +90,11 @@
             get => barcodeMinLength;
             set
             {
-                if (BarcodeMinLength == value)
+                int? newLength = LengthOrUnset(value);
+                if (BarcodeMinLength == newLength)
                     return;
 
-                barcodeMinLength = value;
+                barcodeMinLength = newLength;
                 OnPropertyChanged<int?>(nameof(BarcodeMinLength));
             }
         }
@@ -101,10 +104,11 @@
             get => barcodeLength;
             set
             {
-                if (BarcodeLength == value)
+                int? newLength = LengthOrUnset(value);
+                if (BarcodeLength == newLength)
                     return;
 
-                barcodeLength = value;
+                barcodeLength = newLength;
                 OnPropertyChanged<int?>(nameof(BarcodeLength));
             }
         }
@@ -114,12 +118,22 @@
             get => barcodeMaxLength;
             set
             {
-                if (BarcodeMaxLength == value)
+                int? newLength = LengthOrUnset(value);
+                if (BarcodeMaxLength == newLength)
                     return;
 
-                barcodeMaxLength = value;
+                barcodeMaxLength = newLength;
                 OnPropertyChanged<int?>(nameof(BarcodeMaxLength));
             }
+        }
+
+        /// <summary>
+        /// No barcode has zero or fewer characters, so such a length states no constraint and
+        /// becomes null. A null input is not greater than zero either and stays null.
+        /// </summary>
+        static int? LengthOrUnset(int? length)
+        {
+            return length > 0 ? length : null;
         }
 
         public bool? IsOnlyNumeric
